The prospect follow-up list gives raw dates, an amount and a probability, but nothing tells a salesperson what needs attention. The only follow-up ordering puts undated activities ahead of late ones, and nobody can see how late an activity is or what it is worth once probability is counted.

Follow-ups should offer read-only columns for where they stand against today, days overdue and probability-weighted amount. These should refresh when the underlying values change, and on request when the day rolls over. A work-list ordering, most urgent first, should also be available. The existing ordering and stored values must stay as they are.

The follow-up client publishes what is stored and little else about timing. FollowUp and Ended return their fields untouched, Probability returns the stored byte as an int, and Amount returns the stored double. To learn that an activity is late, a reader has to compare two date columns with the calendar in their head, and to weigh one activity against another they have to multiply two more columns. Those are exactly the questions a follow-up list exists to answer.

The existing comparer does not fill the gap. PartnerProspectFollowUpSort compares _Ended, then _FollowUp, then _Created, all ascending on the raw values. An unset date is DateTime.MinValue, so within the unended rows an activity with no follow-up date at all comes before every dated one. It is a stable chronological order, but not a work list.

A small example shows it. Say today is 10 June 2024. Row A is due 3 June and not ended, row B is due 12 June and not ended, row C was due 1 June and ended on 5 June, and row D has neither date. The present comparer gives D, A, B, C, so the undated row leads and the late one comes second. The work-list order gives A, B, D, C: overdue, planned, undated, ended.

I don't want to change the present comparer. Code elsewhere probably relies on its order, perhaps for searching sorted arrays, and its result for a given pair never depends on the clock. An ordering that knows about today is a different thing, so it becomes PartnerProspectFollowUpDueSort, a separate class, and the comment on the old one only gains a pointer to it.

The classification needs one home, because both the bound column and the comparer need it and they must never disagree. I put it in a static GetState on the new comparer, taking the record and the day to measure against. It works on PartnerProspectFollowUp, the same type the old comparer casts to, so plain data-model rows can be ordered as well as client rows. The enum members are declared in work order, which lets the comparer subtract the two states directly.

The end date needs care. Its name suggests the day the activity was finished, but its label is EndDate and the setter accepts any value, so a future date can be stored. I treat a follow-up as ended only once that date is today or earlier. If somebody enters 30 June as a planned end on 10 June, the activity stays open and can still become overdue, which is the safer mistake on a work list.

Days are compared by calendar date, not by time. UpdatedAt is converted with ToLocalTime before it is shown, but FollowUp is returned without any conversion, so I read it as the user's own local day and set it against DateTime.Today. Taking .Date on both sides means a follow-up stored at 09:00 today is due today all day, and does not turn overdue at 09:01.

For lateness I prefer a days-overdue count over a signed number of days until the follow-up. A signed count would need some value for undated and ended rows, and zero would then look the same as due today. DaysOverdue is zero for everything that isn't late, and the state column says why. For row A above it reads 7, and for B, C and D it reads 0.

The weighted amount is Amount times Probability over 100, which assumes that probability is a percentage; the name and the byte storage suggest so, though nothing in the setter enforces it. An amount of 50000 at 40 gives 20000, where today those two numbers are simply shown side by side. The byte can hold up to 255, so I cap the factor at 100 and an activity never counts for more than its own amount. An input of 300 is still stored as 44, as it is now, and the weighted value follows the 44 that the Probability column shows. Fixing that wrap would alter what gets saved, so I leave it alone.

Derived columns are only useful in a bound grid if they refresh. At present the FollowUp, Ended, Probability and Amount setters each announce only their own name, so a computed column beside them would keep its old text. The two date setters also have to announce the state and the overdue count, and the other two the weighted amount. Each setter still raises its own name first, so an existing handler sees the notification it gets today followed by further ones. A handler that reacts to every notification, whatever the name, will run more often.

The calendar is the one input that no setter covers. A grid left open overnight would go on showing Planned for something that has become due. A timer inside a record class would be out of place, so RefreshFollowUpState is public: the date setters use it, and a view can call it when the day changes. The getters compute on every read, so nothing has to be invalidated first.

The comparer has the same exposure in another form. If it read the clock in every comparison, a sort running across midnight could classify one row in two ways and give an inconsistent order. It therefore fixes the day in its constructor, with an overload that takes the day, which also lets the order be checked without depending on the machine date. Within open states, rows go by follow-up day, then by larger weighted amount, then by creation time. Ended rows go by latest end date first, since the recent ones are the likeliest to be looked up again.

The new columns carry NoSQL, the attribute ResellerName and the other lookup column already use for values computed in the client, so they should stay out of server queries. Their labels are plain text with no ResourceType, as the Uid column has it, because I can't count on matching keys existing in the resource classes. They will show in English until somebody translates them. AccountantClient and ResellerClient, which other files use for type registration and for resolving a reseller reference, are not involved in any of this.

Tests should pin the boundaries with a fixed day: due the day before, the same day at a late hour and the day after; an end date of today against tomorrow; and a record with no dates. The four-row order above belongs there too, along with a tie on the day broken by weighted amount, and the same rows through the old comparer to show its order holds. For the client, I would check that setting FollowUp announces the date, the state and the overdue count, that setting Amount announces the weighted amount, and that a probability of 200 yields the plain amount.

@@ -6,7 +6,9 @@
  * refreshes when a value is set. Foreign keys held as ints are shown as strings. Names and
  * referenced records are looked up on every read through ClientHelper, keyed by CompanyId plus the
  * referenced table type and id. Several setters that change a key also raise the dependent name or
- * reference property, so a bound view re-reads that lookup.
+ * reference property, so a bound view re-reads that lookup. Prospect follow-ups also carry columns
+ * computed from their own dates and amounts (state, days overdue, expected amount), and a comparer
+ * that orders them as a work list.
  */
 using System;
 using System.Collections.Generic;
@@ -578,7 +580,8 @@
     /// Orders follow-ups ascending by end date, then follow-up date, then creation date, using the
     /// raw stored fields. For example, two rows with the same _Ended compare by _FollowUp, and one
     /// due on the 1st sorts before one due on the 3rd. Both arguments must be
-    /// PartnerProspectFollowUp, or the casts throw.
+    /// PartnerProspectFollowUp, or the casts throw. The order does not depend on the current day; use
+    /// PartnerProspectFollowUpDueSort to get the most urgent follow-ups first.
     /// </summary>
     public class PartnerProspectFollowUpSort : System.Collections.IComparer
     {
@@ -598,9 +601,98 @@
     }
 
     /// <summary>
+    /// Where a follow-up stands on a given day. The members are declared in work order, most urgent
+    /// first, and PartnerProspectFollowUpDueSort relies on that order.
+    /// </summary>
+    public enum PartnerFollowUpState
+    {
+        /// <summary>Still open, and the follow-up date has passed.</summary>
+        Overdue,
+        /// <summary>Still open, and to be followed up on the day itself.</summary>
+        DueToday,
+        /// <summary>Still open, with a follow-up date later than the day.</summary>
+        Planned,
+        /// <summary>Still open, but no follow-up date is set.</summary>
+        NoDate,
+        /// <summary>The end date is set and has been reached.</summary>
+        Ended
+    }
+
+    /// <summary>
+    /// Orders follow-ups as a work list: by state, then by follow-up day, then by larger expected
+    /// amount, then by creation date. Ended follow-ups come last, with the latest end date first.
+    /// The day is fixed when the comparer is created, so the order cannot shift during a sort that
+    /// runs across midnight.
+    /// </summary>
+    public class PartnerProspectFollowUpDueSort : System.Collections.IComparer, IComparer<PartnerProspectFollowUp>
+    {
+        readonly DateTime today;
+
+        public PartnerProspectFollowUpDueSort() : this(DateTime.Today) { }
+
+        public PartnerProspectFollowUpDueSort(DateTime today)
+        {
+            this.today = today.Date;
+        }
+
+        /// <summary>
+        /// Classifies a follow-up against the given day. Only the date parts count. An end date
+        /// later than the day leaves the follow-up open.
+        /// </summary>
+        public static PartnerFollowUpState GetState(PartnerProspectFollowUp rec, DateTime today)
+        {
+            if (rec._Ended != DateTime.MinValue && rec._Ended.Date <= today.Date)
+                return PartnerFollowUpState.Ended;
+            if (rec._FollowUp == DateTime.MinValue)
+                return PartnerFollowUpState.NoDate;
+
+            var comp = DateTime.Compare(rec._FollowUp.Date, today.Date);
+            if (comp < 0) return PartnerFollowUpState.Overdue;
+            return comp == 0 ? PartnerFollowUpState.DueToday : PartnerFollowUpState.Planned;
+        }
+
+        /// <summary>
+        /// The amount weighted by the probability in percent. Probabilities above 100 count as 100,
+        /// so the result never exceeds a positive amount.
+        /// </summary>
+        public static double GetExpectedAmount(PartnerProspectFollowUp rec)
+        {
+            return rec._Amount * Math.Min((int)rec._Probability, 100) / 100d;
+        }
+
+        /// <summary>
+        /// Non-generic overload for untyped collections. Both arguments are cast to
+        /// PartnerProspectFollowUp.
+        /// </summary>
+        public int Compare(object x, object y)
+        { return Compare((PartnerProspectFollowUp)x, (PartnerProspectFollowUp)y); }
+
+        public int Compare(PartnerProspectFollowUp x, PartnerProspectFollowUp y)
+        {
+            var state = GetState(x, today);
+            var comp = (int)state - (int)GetState(y, today);
+            if (comp != 0) return comp;
+
+            if (state == PartnerFollowUpState.Ended)
+                comp = DateTime.Compare(y._Ended, x._Ended);
+            else
+                comp = DateTime.Compare(x._FollowUp.Date, y._FollowUp.Date);
+            if (comp != 0) return comp;
+
+            // x and y are swapped, so the larger amount sorts first.
+            comp = GetExpectedAmount(y).CompareTo(GetExpectedAmount(x));
+            if (comp != 0) return comp;
+
+            return DateTime.Compare(x._Created, y._Created);
+        }
+    }
+
+    /// <summary>
     /// Follow-up activity attached to a prospect through PPRowId. Name, ResellerName, Prospect and
     /// PartnerRef are all computed from that id on each read. ResellerName and PartnerRef first
-    /// fetch the prospect record and then resolve its _Pid in the Reseller table.
+    /// fetch the prospect record and then resolve its _Pid in the Reseller table. FollowUpState,
+    /// DaysOverdue and ExpectedAmount are computed from the follow-up's own fields, and the setters
+    /// of those fields raise them too.
     /// </summary>
     [ClientTable(LabelKey = "FollowUpActivities")]
     public class PartnerProspectFollowUpClient : PartnerProspectFollowUp, INotifyPropertyChanged
@@ -679,14 +771,14 @@
         public new DateTime FollowUp
         {
             get { return _FollowUp; }
-            set { _FollowUp = value; NotifyPropertyChanged("FollowUp"); }
+            set { _FollowUp = value; NotifyPropertyChanged("FollowUp"); RefreshFollowUpState(); }
         }
 
         [Display(Name = "EndDate", ResourceType = typeof(CrmFollowUpClientText))]
         public new DateTime Ended
         {
             get { return _Ended; }
-            set { _Ended = value; NotifyPropertyChanged("Ended"); }
+            set { _Ended = value; NotifyPropertyChanged("Ended"); RefreshFollowUpState(); }
         }
 
         [Display(Name = "Probability", ResourceType = typeof(CrmFollowUpClientText))]
@@ -694,14 +786,14 @@
         {
             get { return _Probability; }
             // Same byte storage as the prospect's Probability, so values above 255 wrap.
-            set { _Probability = (byte)value; NotifyPropertyChanged("Probability"); }
+            set { _Probability = (byte)value; NotifyPropertyChanged("Probability"); NotifyPropertyChanged("ExpectedAmount"); }
         }
 
         [Display(Name = "Amount", ResourceType = typeof(CrmFollowUpClientText))]
         public new double Amount
         {
             get { return _Amount; }
-            set { _Amount = value; NotifyPropertyChanged("Amount"); }
+            set { _Amount = value; NotifyPropertyChanged("Amount"); NotifyPropertyChanged("ExpectedAmount"); }
         }
 
         [StringLength(1000)]
@@ -712,6 +804,16 @@
             set { _Text = value; NotifyPropertyChanged("Text"); }
         }
 
+        /// <summary>
+        /// Amount weighted by Probability. For example, 50000 at 40 percent gives 20000.
+        /// </summary>
+        [Display(Name = "Expected amount")]
+        [NoSQL]
+        public double ExpectedAmount
+        {
+            get { return PartnerProspectFollowUpDueSort.GetExpectedAmount(this); }
+        }
+
 
         [AppEnum(EnumName = "FollowUpAction", Enumtype = typeof(FollowUpAction))]
         [Display(Name = "FollowUpAction", ResourceType = typeof(CrmFollowUpClientText))]
@@ -729,6 +831,32 @@
         public new DateTime UpdatedAt
         {
             get { return _UpdatedAt != DateTime.MinValue ? _UpdatedAt.ToLocalTime() : DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Where the follow-up stands today, computed from FollowUp and Ended on each read.
+        /// </summary>
+        [Display(Name = "Follow-up state")]
+        [NoSQL]
+        public PartnerFollowUpState FollowUpState
+        {
+            get { return PartnerProspectFollowUpDueSort.GetState(this, DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Whole days since the follow-up date. It is 0 unless FollowUpState is Overdue.
+        /// </summary>
+        [Display(Name = "Days overdue")]
+        [NoSQL]
+        public int DaysOverdue
+        {
+            get
+            {
+                var today = DateTime.Today;
+                if (PartnerProspectFollowUpDueSort.GetState(this, today) != PartnerFollowUpState.Overdue)
+                    return 0;
+                return (today - _FollowUp.Date).Days;
+            }
         }
 
         [Reporting]
@@ -757,6 +885,16 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Raises the columns that depend on the current day. The date setters call it, and a view
+        /// that stays open past midnight can call it to have them read again.
+        /// </summary>
+        public void RefreshFollowUpState()
+        {
+            NotifyPropertyChanged("FollowUpState");
+            NotifyPropertyChanged("DaysOverdue");
+        }
+
+        /// <summary>
         /// Same null-checked notification as in PartnerProspectClient.
         /// </summary>
         public void NotifyPropertyChanged(string propertyName)
